A caller that starts a download has no way to stop it. The CANCELED state and the OnCanceled callback exist, but only a subclass can assign State, so nothing outside the class can reach them. There is also a second problem. Even if a download were marked canceled, its coroutine would keep running. When it later assigns SUCCESS or FAILED, OnSuccess or OnError would still fire after OnCanceled. The goal is a public way to cancel a pending download. It should notify OnCanceled once, tell the caller whether it took effect, and ensure nothing is reported for that download afterwards.

The State setter in GenericDownloadable is protected. It turns each assignment into a workflow callback. LOADING fires OnStartLoading the first time and OnProgress on each repeat. SUCCESS, FAILED and CANCELED each fire their callback once, on the transition into that state. A caller holding a downloadable can only register callbacks and run LoadAsync as a coroutine. The example program does exactly that. There is no public member that moves the object to CANCELED, so OnCanceled can only fire if a subclass decides to assign CANCELED itself.

The setter also has no notion of a terminal state that sticks. Its only check is whether the old and new values are equal. Suppose the state is CANCELED and a subclass then assigns SUCCESS. Old is CANCELED, new is SUCCESS, they differ, and OnSuccess fires. A cancellation done that way would be followed by a success report as soon as the request underneath completed. The JSON downloadable, for instance, assigns SUCCESS at the end of its LoadAsync. A coroutine that keeps running after a cancel would therefore announce success. A public cancel is only useful if it also closes this path.

I want a public Cancel method on the base class that returns whether it did anything. If the state is already SUCCESS, FAILED or CANCELED, there is nothing left to stop, so it returns false and fires nothing. Otherwise, in INIT or LOADING, it records that cancellation was requested. It then gives the subclass a chance to abort its work through a protected virtual hook, assigns CANCELED through the normal setter, and returns true. Going through the setter means OnCanceled fires from the existing CANCELED branch. The "only on change" rule stays in one place and is not duplicated in Cancel.

To keep later reports away from the caller, the setter needs to know that a cancel happened. I add a private flag that Cancel sets. At the top of the setter, any assignment other than CANCELED is dropped while the flag is set: the value is not stored and no callback fires. CANCELED itself still passes, so the assignment Cancel makes is not swallowed. I set the flag before calling the hook and before assigning CANCELED. If a subclass reacts to the abort by assigning FAILED, that assignment is already ignored, and the caller sees OnCanceled rather than OnError.

I considered a simpler rule: make CANCELED sticky whenever it is entered, whether through Cancel or through a subclass assigning it directly. That would change behaviour subclasses may already rely on. A subclass that assigns CANCELED and then starts again with LOADING would suddenly be stuck. Tying the rule to the flag means only the new public path gets the stronger guarantee. Everything that assigns states today behaves exactly as before.

I also considered adding Cancel to IDownloadable, so code that holds only an IStandardDownloadable could call it. That would break any type implementing the interface outside this hierarchy. There are probably none, but that still has to be checked. The subclasses I know of derive from GenericDownloadable, so a method on the base class reaches them without touching the interfaces. Callers that want to cancel can keep a typed reference.

The coroutine keeps running after a cancel. The base class cannot stop a coroutine it did not start. I therefore expose a public read-only IsCancelRequested property. LoadAsync implementations can check it inside their loops and stop early, and callers can check it too. The protected AbortLoading hook has an empty default body. A subclass that owns a web request can override it to dispose that request. Subclasses that do nothing still get correct notifications, because the setter guard drops whatever they assign later.

Take an example of the new behaviour. A download is in LOADING, with OnCanceled and OnSuccess registered, and a caller calls Cancel. The flag is set, AbortLoading runs, and State is assigned CANCELED. Old is LOADING and new is CANCELED, so OnCanceled fires once and Cancel returns true. Two frames later the coroutine assigns LOADING and then SUCCESS. Both are dropped by the guard: the state remains CANCELED, and neither OnProgress nor OnSuccess fires. Under the current lines a caller cannot start this sequence at all. The closest equivalent, a subclass assigning CANCELED and then SUCCESS, ends with OnCanceled followed by OnSuccess.

A second example is a download that has already finished with SUCCESS when Cancel is called. Cancel sees the terminal state and returns false. No flag is set and no callback fires. The object is left exactly as it was. Calling Cancel twice on a loading download returns true and then false, and OnCanceled fires only once.

There are edge cases. Canceling in INIT, before LoadAsync has run, is allowed and returns true. OnCanceled fires, and when LoadAsync is started later its LOADING assignment is dropped, so OnStartLoading never fires. That matches what a caller who canceled would expect. Progress is a separate property and is not guarded. A subclass may still update it after a cancel, but no callback is tied to it, so nothing is reported. The cancel flag is never cleared, so a canceled instance cannot be reused. I document that in the class summary.

A few comments have to change with the code. The class summary now explains that callers may cancel and that later assignments are ignored. The comment above the setter says every assignment runs through it and that the old/new comparison decides the callback; it needs the exception for assignments after Cancel. I also note, at the CANCELED case, that it is reached both by subclass assignments and through Cancel. The comment that terminal states notify once stays true.

A test should cover the following:
- Cancel during LOADING fires OnCanceled exactly once and returns true.
- A later SUCCESS or FAILED from the subclass fires nothing and leaves State at CANCELED.
- Cancel after SUCCESS returns false and fires nothing.
- A second Cancel returns false.
- AbortLoading runs before OnCanceled, and a FAILED assigned inside it does not reach OnError.
- A subclass that assigns CANCELED directly and then SUCCESS still gets OnSuccess, as it does today.

@@ -35,10 +35,14 @@
 /// <summary>
 /// Subclasses only assign State. The setter turns each assignment into the matching workflow
 /// callback.
+/// Callers may stop a pending download with Cancel. From then on the object stays CANCELED and
+/// any state a still-running LoadAsync assigns is ignored, so nothing is reported after
+/// OnCanceled. A canceled instance cannot be started again.
 /// </summary>
 public abstract class GenericDownloadable<T> : IStandardDownloadable
 {
     private DownloadableState _state;
+    private bool _cancelRequested;
 
     public System.Action<IStandardDownloadable> OnStartLoading { get; set; }
     public System.Action<IStandardDownloadable> OnProgress { get; set; }
@@ -48,13 +52,30 @@
     public System.Action<IStandardDownloadable> OnCanceled { get; set; }
 
     public virtual float Progress { get; protected set; }
+
+    /// <summary>
+    /// True once Cancel has taken effect. LoadAsync implementations can check it to stop early.
+    /// </summary>
+    public bool IsCancelRequested
+    {
+        get { return _cancelRequested; }
+    }
+
     public virtual DownloadableState State
     {
         get { return _state; }
         // Every assignment runs through here, even the same value. Whether the old and new values
-        // differ decides which callback fires.
+        // differ decides which callback fires. The only exception is an assignment made after
+        // Cancel, which is dropped without storing it or firing anything.
         protected set
         {
+            // After Cancel, a coroutine that is still running may keep assigning LOADING, SUCCESS
+            // or FAILED. Those assignments are dropped so the caller hears nothing after OnCanceled.
+            if (_cancelRequested && value != DownloadableState.CANCELED)
+            {
+                return;
+            }
+
             DownloadableState old = _state;
             
             _state = value;
@@ -111,6 +132,7 @@
                 }
                 case DownloadableState.CANCELED:
                 {
+                    // Reached both when a subclass assigns CANCELED itself and through Cancel.
                     if (old != _state)
                     {
                         if (OnCanceled != null)
@@ -129,5 +151,39 @@
     {
     }
 
+    /// <summary>
+    /// Stops the download. Does nothing and returns false once the download has already ended in
+    /// SUCCESS, FAILED or CANCELED. Otherwise the subclass gets a chance to abort its request, the
+    /// state becomes CANCELED, OnCanceled fires once, and every later state assignment is ignored.
+    /// </summary>
+    public bool Cancel()
+    {
+        switch (_state)
+        {
+            case DownloadableState.SUCCESS:
+            case DownloadableState.FAILED:
+            case DownloadableState.CANCELED:
+            {
+                return false;
+            }
+        }
+
+        _cancelRequested = true;
+
+        AbortLoading();
+
+        State = DownloadableState.CANCELED;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Called by Cancel before the state turns CANCELED. Override to dispose a pending request.
+    /// Any state other than CANCELED assigned from here is ignored.
+    /// </summary>
+    protected virtual void AbortLoading()
+    {
+    }
+
     public abstract IEnumerator LoadAsync();
 }
